On the screen that names a new sample event template, the only way to save is to tap the Save button. Someone who has just typed the name has to leave the keyboard and reach for the button, although the name is the only thing to enter. Finishing from the keyboard should save as well: the on-screen keyboard should offer Done, and Enter on an attached keyboard should do the same. One press must save once, even if Enter is held down. The name becomes a single-line entry. The Save and Cancel buttons and the back key keep working as they do.

Today the save command has one trigger on this screen. OnCreate attaches SaveClicked to the save button's Click, and that handler executes ViewModel.DoSaveCommand. The name field has only one handler, NameChanged on AfterTextChanged, which is about the text and not about finishing. So when the user presses Done or Enter, nothing in this activity asks for a save. What the key does instead depends on the field's defaults and its layout: probably it closes the keyboard, moves the focus or starts a new line.

Android already has a hook for this: the EditorAction event of the text field, raised both for the action key of an on-screen keyboard and for Enter on a hardware one. I prefer it to watching the text in NameChanged for a line break. By then the break would already be part of the text and would have to be stripped out again, and a pasted name containing a break would trigger a save nobody asked for. A KeyPress handler would not do either, because on-screen keyboards are not obliged to send key events.

For the keyboard to show Done at all, the field has to request it and has to be single-line, since a multi-line field usually gets a line-break key in that spot. The layout may already set one or both, which I would still have to check. Setting them in OnCreate beside the handler keeps the behaviour and its precondition together and does no harm if the layout agrees. The visible consequence is that Enter can no longer put a line break into a template name, which suits a name.

The two sources look different in the handler. The on-screen Done arrives with ActionId equal to ImeAction.Done and no key event. A hardware Enter arrives with a key event, and Android can report it several times for one press: on the way down, again for each auto-repeat while the key is held, and on the way up. If every call saved, a single Enter could create the template twice. I therefore save only for a Down event whose RepeatCount is 0, or when there is no key event at all.

Handled needs separate care. The release and the repeats must still be claimed, otherwise the field falls back to its own treatment of Enter and may move the focus away just after the save has started. So Handled depends on which key it was, and saving depends on the phase of the press. I assign Handled on every path because I do not want to rely on the value the event arguments start with. Claiming Done also means the field does not close the keyboard itself, which is useful when the name is rejected: the user can go on typing.

Two examples. The user types Groundwater and presses Done, so ActionId is Done and the event is null. At present no handler here reacts and DoSaveCommand is not executed; afterwards Handled is true and the command runs once. With an attached keyboard, the user holds Enter long enough for two repeats, giving Down with RepeatCount 0, 1 and 2 and then Up. All four calls are claimed, and only the first executes the command.

The new handler calls DoSaveCommand.Execute(null) exactly as SaveClicked does, so an empty name takes the same route through the view model as a tap on Save, and I add no check of my own. The subscription has to be undone in OnDestroy next to the others, and the comment at the top of the file has to mention the new ways to save, because it names Save alone.

A test on a device or emulator should pin down that Done executes the save command once, that a held Enter also does so once with the focus staying in the field, and that an action other than Done without a key event is left unhandled and saves nothing. It should also confirm that tapping Save still works and that Done with no name entered gives the same result as tapping Save.

@@ -1,15 +1,17 @@
 /*
  * Lets the user name a template and save it. Every edit of the field is copied into the view
  * model's Name, and whenever Name reports a change to its Errors, they are written under the
- * field. Save runs the view model's save command, while Cancel and the back key both run its
- * cancel command, so leaving always goes through the view model. Handlers are attached in OnCreate
- * and detached in OnDestroy.
+ * field. Save, the keyboard's Done key and the Enter key all run the view model's save command,
+ * while Cancel and the back key both run its cancel command, so leaving always goes through the
+ * view model. Handlers are attached in OnCreate and detached in OnDestroy.
  */
 using System;
 using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using NorviZo.BusinessLogicLayer.ViewModels;
 
@@ -38,7 +40,12 @@
             cancel = FindViewById<Button>(Resource.Id.cancel);
             save = FindViewById<Button>(Resource.Id.save);
 
+            // Only a single-line field gets a Done key; a multi-line one shows a line break key.
+            name.SetSingleLine(true);
+            name.ImeOptions = ImeAction.Done;
+
             name.AfterTextChanged += NameChanged;
+            name.EditorAction += NameEditorAction;
             cancel.Click += CancelClicked;
             save.Click += SaveClicked;
             // Listens on the Name object itself rather than on the view model, so the error text
@@ -49,6 +56,7 @@
         protected override void OnDestroy()
         {
             name.AfterTextChanged -= NameChanged;
+            name.EditorAction -= NameEditorAction;
             cancel.Click -= CancelClicked;
             save.Click -= SaveClicked;
             ViewModel.Name.PropertyChanged -= NameErrorsChanged;
@@ -80,6 +88,28 @@
             ViewModel.DoCancelCommand.Execute(null);
         }
 
+        void NameEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // The on-screen Done key comes without a key event, a hardware Enter key with one.
+            var key = args.Event;
+            if (key == null)
+            {
+                args.Handled = args.ActionId == ImeAction.Done;
+            }
+            else
+            {
+                args.Handled = key.KeyCode == Keycode.Enter || key.KeyCode == Keycode.NumpadEnter;
+            }
+
+            // Repeats and the release of Enter are claimed too, so that the focus stays in the
+            // field, but only the first press saves.
+            var isFirstPress = key == null || (key.Action == KeyEventActions.Down && key.RepeatCount == 0);
+            if (args.Handled && isFirstPress)
+            {
+                ViewModel.DoSaveCommand.Execute(null);
+            }
+        }
+
         void SaveClicked(object sender, EventArgs args)
         {
             ViewModel.DoSaveCommand.Execute(null);
